The fairy's wing bounding box does not always contain the wings. The box is supposed to hold both wings at every flap angle between the two limits, but it is built from nine evenly spaced flap angles only. As a wing flaps, each corner sweeps a circular arc, and the arc's furthest reach in x or z usually falls between two of those angles, so the box comes out slightly short. The wider the flap range, the larger the shortfall. The box should cover each corner's whole arc exactly, for limits given in either order.

The bounds routine walks both sides, the left wing and its mirror. For each side it takes nine flap angles, made by lerping the two limits with step over 8. It builds one rotation from that angle and the fixed roll of minus 12 degrees times side, places the eight corners of the 1×36×24 wing mesh, and grows a min/max box from the results. Every flap angle strictly between two samples is never looked at.

That matters because of how a corner moves. Quaternion.Euler turns about z first, then x, then y. So Euler(0, open, roll) is the same as applying the roll first and then a yaw about the vertical axis. For any one corner the roll is fixed. Changing the flap angle only yaws the already-rolled point about the pivot's vertical axis. The corner therefore traces a circular arc in the xz plane at a constant height.

The box of an arc is set by its two ends, plus any point where the arc points straight along +x, −x, +z or −z. At those points x or z reaches its extreme. Such points lie at yaws a quarter turn apart, and they seldom coincide with one of the nine samples. Between two samples the code measures the chord, not the arc, so it can miss the bulge.

Here is a worked example: the left wing (side 1), at its top-back corner on the +x half voxel. After the mesh offset that corner sits at roughly (0.00875, 0.385, 0.42) relative to the pivot. The minus 12 degree roll turns it to about (0.0886, 0.3748, 0.42), which has a horizontal radius of about 0.4292 and a heading of about 11.9 degrees from +z towards +x.

With limits of −20 and 60 the samples are 10 degrees apart. The corner's deepest reach in z needs a yaw of about −11.9. The nearest sample, −10, gives about 0.4290, so the box is short by roughly a quarter of a millimetre. With limits of 0 and 180 the samples are 22.5 degrees apart. The largest x reach needs a yaw near 78.1 degrees, but the samples at 67.5 and 90 get within only about 7 mm of the true reach. The box is meant to be a guarantee, and neither case meets it.

More samples would only shrink the error, and the cost grows with the count. The exact answer is cheap. I roll each corner once with Quaternion.Euler(0, 0, −12 × side). Then I yaw it to the two limits. Then I yaw it to each critical angle that falls strictly inside the range.

For the critical angles, write the rolled point as x = r sin α and z = r cos α, with α = Atan2(x, z) in degrees. A yaw θ takes it to x = r sin(α + θ) and z = r cos(α + θ), since yawing by 90 degrees carries +z to +x. The extremes sit where α + θ is a whole multiple of 90. The first one at or above the low limit is ceil((lo + α) / 90) × 90 − α, and the rest follow every 90 degrees.

At most four of them are ever needed, because four consecutive quarter turns cover all four axis directions. Bounding that loop at four also keeps it finite if the range is huge. A small helper does the work of yawing a point about the pivot and growing the box, passed by ref. Without it, the same three lines would appear at three call sites.

Side handling stays as it was. The pivot still carries the −0.00875 shift and the mirrored x of the wing root. The corner's x is still mirrored by side before the roll. The yaw range is openMin × side to openMax × side, just as open × side was before. I take the smaller and larger of those two products, so the mirrored side, whose range flips, and limits passed in reverse order both work. Lerp tolerated reversed limits before, and callers should keep that.

Some edge cases follow. Equal limits add only the end yaws, because the first critical angle is then not below the top limit. A corner exactly on the vertical axis gives Atan2(0, 0) = 0. Its critical yaws just repeat the same point, which is harmless. The method's signature and out parameters stay the same, so FairyEntity's call with its own open limits compiles and behaves as before, apart from the box itself.

The new box always contains the old one. Both end yaws are still included, and they reproduce the old samples at step 0 and step 8 exactly. Every old interior sample lies on an arc whose exact bounds are now covered. The box can only grow, and only by the missing bulge, so anything that culls or sizes a renderer from it can only become more conservative, never tighter.

A test should pin down three things. First, compare against a dense brute-force sweep, say thousands of evenly spaced angles rolled and yawed exactly as the old code composed them. Every swept point must lie inside the new box, and each face of the box must be touched by the sweep within a small epsilon. Second, swapping the two limits must give the identical center and size. Third, equal limits must give the same box as a single old sample at that angle. I also update the method's summary to say that the limits may come in either order and that each corner's whole arc is bounded.

@@ -394,8 +394,9 @@
         });
 
         /// <summary>
-        /// Box in hover space holding both wings at every flap angle between the two limits,
-        /// with the wings placed and turned as GnomeFactory and FairyEntity place them.
+        /// Box in hover space holding both wings at every flap angle between the two limits (in
+        /// either order), with the wings placed and turned as GnomeFactory and FairyEntity place
+        /// them. Each corner's whole arc is bounded, not a few sampled angles of it.
         /// </summary>
         public static void FairyWingBounds(float openMinDeg, float openMaxDeg, out Vector3 center, out Vector3 size)
         {
@@ -403,23 +404,37 @@
             for (int side = -1; side <= 1; side += 2)
             {
                 var pivot = new Vector3(-0.00875f + FairyWingLocal.x * side, FairyWingLocal.y, FairyWingLocal.z);
-                for (int step = 0; step <= 8; step++)
+                // Euler turns z, then x, then y: every flap angle is a yaw of the same rolled wing, so
+                // each corner sweeps a circular arc about the pivot's vertical axis.
+                Quaternion roll = Quaternion.Euler(0f, 0f, -12f * side);
+                float lo = Mathf.Min(openMinDeg * side, openMaxDeg * side);
+                float hi = Mathf.Max(openMinDeg * side, openMaxDeg * side);
+                for (int k = 0; k < 8; k++)
                 {
-                    float open = Mathf.Lerp(openMinDeg, openMaxDeg, step / 8f);
-                    Quaternion turn = Quaternion.Euler(0f, open * side, -12f * side);
-                    for (int k = 0; k < 8; k++)
-                    {
-                        // Corners of the wing mesh (1×36×24 cells, centred on x and z), moved by the mesh offset.
-                        var corner = new Vector3(((k & 1) - 0.5f) * FairyVoxel, (k & 2) == 0 ? 0f : 36 * FairyVoxel,
-                            ((k & 4) == 0 ? -12f : 12f) * FairyVoxel) + FairyWingMeshOffset;
-                        Vector3 p = pivot + turn * new Vector3(corner.x * side, corner.y, corner.z);
-                        min = Vector3.Min(min, p);
-                        max = Vector3.Max(max, p);
-                    }
+                    // Corners of the wing mesh (1×36×24 cells, centred on x and z), moved by the mesh offset.
+                    var corner = new Vector3(((k & 1) - 0.5f) * FairyVoxel, (k & 2) == 0 ? 0f : 36 * FairyVoxel,
+                        ((k & 4) == 0 ? -12f : 12f) * FairyVoxel) + FairyWingMeshOffset;
+                    Vector3 rolled = roll * new Vector3(corner.x * side, corner.y, corner.z);
+                    // An arc's box is set by its two ends and by the yaws, a quarter turn apart, at which
+                    // the corner points straight along x or z; four of them cover every direction.
+                    AddYawed(pivot, rolled, lo, ref min, ref max);
+                    AddYawed(pivot, rolled, hi, ref min, ref max);
+                    float heading = Mathf.Atan2(rolled.x, rolled.z) * Mathf.Rad2Deg;
+                    float first = Mathf.Ceil((lo + heading) / 90f) * 90f - heading;
+                    for (int q = 0; q < 4 && first + 90f * q < hi; q++)
+                        AddYawed(pivot, rolled, first + 90f * q, ref min, ref max);
                 }
             }
             center = (min + max) * 0.5f;
             size = max - min;
+        }
+
+        // Grows the box by a point turned about the vertical axis through the pivot.
+        private static void AddYawed(Vector3 pivot, Vector3 point, float yawDeg, ref Vector3 min, ref Vector3 max)
+        {
+            Vector3 p = pivot + Quaternion.Euler(0f, yawDeg, 0f) * point;
+            min = Vector3.Min(min, p);
+            max = Vector3.Max(max, p);
         }
 
         public static void GetFairySparkle(out Mesh mesh, out Material material) =>
